The tab window's selection goes stale whenever the tab list changes. Removing a tab in front of the selected one quietly moves the selection onto a different pane. Clearing leaves an old index behind, which can leave a freshly refilled window with no tab selected at all. The panes' Selected flags only catch up on a later Update. The selection should follow the same pane across inserts and removals and fall back sensibly when the selected tab goes away. The first tab added to an empty window should become selected. Owners of the window should also be notified whenever the selected tab changes, so they no longer have to poll the index.

The window keeps its selection as a bare integer, `mSelectedTab`, next to the `mTabPanes` list, and the two drift apart easily. Only two operations on the list adjust the integer. `InsertTab` bumps the index when the insert lands at or before it, and `AddTab(pane, true)` points the index at the new last slot. `RemoveTab` calls `mTabPanes.Remove(pane)` and leaves the index alone. `Clear` empties the list and does the same. Their shared summary comment says so outright: the selection is left as it is and `Update` later clamps it to the last tab.

That clamp only ever pulls the index down. It cannot tell that the pane at the stored index is now a different one. Take tabs A, B, C, D with C selected at index 2, and call `RemoveTab(A)`. The list becomes B, C, D. The index stays 2, `Update` finds nothing to clamp, and D is now the selected tab even though nobody chose it. Callers that read `CurrentTabIndex` back into their own state, as the map editor does with its current layer, will silently switch to the wrong layer.

`Clear` has a worse case. Today, if `Update` runs between `Clear()` and the next `AddTab(t)`, the clamp sets the index to `mTabPanes.Count - 1`, which is -1. After the add, -1 is not `>= 1`, so nothing lifts the index back up. The window then has a tab but no selection, and `CurrentTab` throws on `mTabPanes[-1]`. The map editor clears and refills its layer tabs, so it can probably hit this whenever an update falls between those calls.

The third problem is ordering inside `Update`. The loop writes `Selected = (i == mSelectedTab)` first, and the clamp runs after it, so a frame that needs clamping marks no pane at all. The comment admits this and leaves the fix to the next `Update`. `Draw` has to carry its own range check on `mSelectedTab` because of the same gap.

So I want the list operations themselves to keep the selection correct, instead of relying on a later repair. All changes to the selection will go through one private helper, `SelectTab(int index, bool paneChanged)`. It stores the index and rewrites every pane's `Selected` flag right away. It raises a new public `SelectedTabChanged` event, with `EventArgs.Empty`, when either the index moved or the caller says a different pane now sits at it. I need that second flag because removing the selected tab, or inserting a selected tab at the current index, leaves the number unchanged while the tab changes. Comparing indices alone would miss both cases.

I also considered tracking the selected `TabPane` reference instead of an index and deriving the index on demand. The index-keyed getters, `CurrentTabIndex` and `CurrentTab`, are what the callers rely on, though, and the setter's clamping rules are written in index terms. Keeping the integer and making every mutation responsible for it is the smaller, more local fix. It also keeps the setter's existing semantics exactly: negative values become 0, and values at or past the end become `mTabPanes.Count - 1`, which is still -1 with no tabs. The setter now ends in `SelectTab(index, false)`, so assigning the index also notifies and fixes the flags.

`RemoveTab` looks up the pane with `IndexOf`, which finds the same first occurrence `List.Remove` would have, and returns early when the pane is not in the list. That matches today's no-op. After `RemoveAt`, a removal before the selection shifts the index down by one, so in the A, B, C, D example the index becomes 1 and C stays selected. Removing the selected tab itself selects `Math.Min(mSelectedTab, mTabPanes.Count - 1)`: the tab that slid into the slot, else the new last tab, else -1 when the list is empty. That is what today's deferred clamp would eventually pick for this case, so the only difference there is that it happens immediately and notifies. A removal after the selection leaves everything untouched.

`Clear` returns early on an already empty list, which keeps today's behaviour there, including the fresh window's default index of 0. Otherwise it selects -1 and notifies. `AddTab(pane)` selects the new tab when it is the only one. `InsertTab` does the same when the window was empty before the insert, in which case `at` can only be 0. These empty-window cases close the Clear, Update, AddTab hole: that sequence now leaves A at index 0 rather than -1.

The insert-before-selection bump now goes through the helper and counts as a change, because the index moves even though the pane is the same. Subscribers that store the index need that. The old remark that `InsertTab` stores the raw position "without clamping" is misleading now. `List.Insert` throws on any position outside 0 to Count before the selection is touched, so the stored position is always valid. I am rewriting that comment, and the removal comment that promises a later clamp.

For `AddTab(pane, true)`, the inner `AddTab(pane)` may already have selected the tab when the window was empty. The overload only calls the helper if `mSelectedTab` is not already `mTabPanes.Count - 1`, which avoids raising the event twice for one add. In the non-empty case the old selection is at most `Count - 2`, so the check never skips a real change.

`Update` keeps a clamp as a safety net, but it now runs before the layout loop, so the flags written in the loop always match the clamped index. The clamp still matters in one place: a fresh window starts with index 0 and no tabs, and its first `Update` brings that down to -1, as it does today. That call goes through the helper with `paneChanged` false, so the index change alone triggers the notification. The post-loop clamp and its comment go away. In `Draw` the range check stays, because it is cheap and also covers a null pane, but its comment about `Update` lagging behind is no longer true and needs rewording.

`HandleInput` currently assigns `mSelectedTab = i` when a pane consumes input. It now calls `SelectTab(i, false)`, so clicking a different tab raises the event and clicking the already selected tab does not. The loop order, the early break and the fallback to `base.HandleInput` stay as they are.

There are a few visible differences for callers, and they are the point of the work. After `AddTab(a)`, `AddTab(pane, true)` and `RemoveTab(pane)`, the index is 0 right away instead of a stale 1. A following `Draw` therefore paints `a` as the selected pane, and `a.Selected` is already true. Before, the guard in `Draw` skipped the stale index and `a` went out through the unselected loop with its flag still false. `CurrentTab` stays valid across edits instead of pointing at a neighbour. Everything else about `CurrentTab`, including throwing when there are no tabs, is unchanged.

Tests should pin down several cases. Removing a tab before the selected one keeps the same pane selected and lowers the index by one. Removing the selected last tab selects the new last tab. Removing the only tab gives -1. `Clear` followed by `Update` and `AddTab` selects the new tab at 0. An insert before the selection shifts the index and raises the event once. A selecting add on an empty window raises it exactly once. Assigning the current index again raises nothing. After any of these, exactly one pane reports `Selected` without waiting for `Update`.

@@ -20,6 +20,12 @@
     {
         private List<TabPane> mTabPanes = new List<TabPane>();
 
+        /// <summary>
+        /// Raised whenever CurrentTabIndex changes or a different pane ends up at the selected
+        /// index, whether through the setter, input on a tab or a change to the tab list.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
         private int mSelectedTab;
         public int CurrentTabIndex
         {
@@ -30,18 +36,16 @@
             set
             {
                 // Setting clamps into the tab range. With no tabs the second branch yields -1.
-                if (value < 0)
-                {
-                    mSelectedTab = 0;
-                }
-                else if (value >= mTabPanes.Count)
-                {
-                    mSelectedTab = mTabPanes.Count - 1;
-                }
-                else
-                {
-                    mSelectedTab = value;
-                }
+                int index = value;
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                else if (index >= mTabPanes.Count)
+                {
+                    index = mTabPanes.Count - 1;
+                }
+                SelectTab(index, false);
             }
         }
         /// <summary>
@@ -62,32 +66,53 @@
 
 
         /// <summary>
-        /// Clearing and removing leave the selection as it is, and Update later clamps it to the
-        /// last tab.
+        /// Clearing drops the selection to -1. Removing another tab keeps the same pane selected.
+        /// Removing the selected tab selects the tab that slides into its place, or the new last
+        /// tab, or none when the list ends up empty.
         /// </summary>
         public void Clear()
         {
+            if (mTabPanes.Count == 0)
+            {
+                return;
+            }
             mTabPanes.Clear();
+            SelectTab(-1, true);
         }
         public void RemoveTab(TabPane pane)
         {
-            mTabPanes.Remove(pane);
-        }
-        /// <summary>
-        /// Unlike the setter, selecting here stores the raw insert position without clamping.
-        /// Otherwise the selected tab stays selected, moved along by the insert.
+            int index = mTabPanes.IndexOf(pane);
+            if (index < 0)
+            {
+                return;
+            }
+            mTabPanes.RemoveAt(index);
+            if (index < mSelectedTab)
+            {
+                SelectTab(mSelectedTab - 1, false);
+            }
+            else if (index == mSelectedTab)
+            {
+                SelectTab(Math.Min(mSelectedTab, mTabPanes.Count - 1), true);
+            }
+        }
+        /// <summary>
+        /// Selecting here stores the insert position, which List.Insert has already checked. A tab
+        /// inserted into an empty window is selected even without selectMe. Otherwise the selected
+        /// tab stays selected, moved along by the insert.
         /// </summary>
         public void InsertTab(TabPane pane, int at, bool selectMe)
         {
+            bool wasEmpty = (mTabPanes.Count == 0);
             mTabPanes.Insert(at, pane);
             pane.Selected = false;
-            if (selectMe)
-            {
-                mSelectedTab = at;
+            if (selectMe || wasEmpty)
+            {
+                SelectTab(at, true);
             }
             else if (at <= mSelectedTab)
             {
-                mSelectedTab++;
+                SelectTab(mSelectedTab + 1, false);
             }
         }
 
@@ -95,23 +120,58 @@
         {
             pane.Selected = false;
             AddTab(pane);
-            if (selectMe)
-            {
-                mSelectedTab = mTabPanes.Count - 1;
-            }
-        }
-
+            // The first tab in an empty window is already selected by AddTab(pane).
+            if (selectMe && mSelectedTab != mTabPanes.Count - 1)
+            {
+                SelectTab(mTabPanes.Count - 1, true);
+            }
+        }
+
+        /// <summary>
+        /// The first tab added to an empty window becomes the selected one.
+        /// </summary>
         public void AddTab(TabPane pane)
         {
             pane.Selected = false;
             mTabPanes.Add(pane);
-        }
-
-
+            if (mTabPanes.Count == 1)
+            {
+                SelectTab(0, true);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Stores a new selection, brings every pane's Selected flag in line with it and raises
+        /// SelectedTabChanged when the index moved or a different pane now sits at it.
+        /// </summary>
+        private void SelectTab(int index, bool paneChanged)
+        {
+            bool changed = paneChanged || index != mSelectedTab;
+            mSelectedTab = index;
+            for (int i = 0; i < mTabPanes.Count; i++)
+            {
+                mTabPanes[i].Selected = (i == mSelectedTab);
+            }
+
+            if (changed && SelectedTabChanged != null)
+            {
+                SelectedTabChanged(this, EventArgs.Empty);
+            }
+        }
 
         public override void Update()
         {
             base.Update();
+
+            // Adding, inserting, removing and clearing keep the selection in range already. This
+            // clamp is only a safety net, and it runs before the layout so the Selected flags set
+            // below always mark the selected pane.
+            if (mSelectedTab >= mTabPanes.Count)
+            {
+                SelectTab(mTabPanes.Count - 1, false);
+            }
 
             // Tabs start 2 pixels in, and each next tab starts one pixel before the previous one
             // ends, so neighbouring borders overlap. Example: widths 40 and 30 place the tabs at 2
@@ -125,13 +185,6 @@
                 mTabPanes[i].Selected = (i == mSelectedTab);
                 tabx += mTabPanes[i].TabWidth - 1;
             }
-
-            // The clamp comes after the loop, so the Selected flags set in this call may mark no
-            // pane. The next Update corrects them.
-            if (mSelectedTab >= mTabPanes.Count)
-            {
-                mSelectedTab = mTabPanes.Count - 1;
-            }
         }
 
 
@@ -156,7 +209,8 @@
                     }
                 }
 
-                // Draw may come before Update has brought the selection back into range.
+                // Changes to the tab list keep the selection in range; the check stays as a cheap
+                // guard against a bad index or a null pane.
                 if (mSelectedTab >= 0 && mSelectedTab < mTabPanes.Count && mTabPanes[mSelectedTab] != null)
                 {
                     mTabPanes[mSelectedTab].Draw(location, color);
@@ -173,7 +227,7 @@
             {
                 if (mTabPanes[i].HandleInput(keys, mouse))
                 {
-                    mSelectedTab = i;
+                    SelectTab(i, false);
                     result = true;
                     break;
                 }
